The collection and date-reading extension methods say the same things more than once. The grouped live collection repeats the null check, wrapping and construction that the plain live collection already performs, so the two can drift apart when one of them changes. Reading a stored date is split between a public method and a private one with a single caller, and the rules for unusual values are documented only on the private half. Please simplify these methods so each rule is stated once. Signatures, results and exceptions must stay exactly as they are.

The clearest repetition is in AsLiveGroupCollection. It checks results for null, wraps the sequence with AsCouchbaseLiteCollection, builds a CouchbaseLiteObservableCollection from the logger, the wrapped sequence, the parser and the error handler, and then layers the group collection on top. AsLiveCollection does the first three of those steps itself. If someone changes how a live collection is built, the grouped variant keeps the old way until somebody remembers it.

So the grouped method should ask AsLiveCollection for its inner collection and add only the grouping. The inner type is the same closed generic, CouchbaseLiteObservableCollection of TDataSerializable and TModel, so the group collection's constructor receives what it receives today. The stricter constraints on the grouped method, where TModel is a class that is also IGroupable, satisfy a method that probably asks only for a class.

The one difference to watch is the appended item. Today the grouped method calls the constructor with four arguments, while AsLiveCollection passes a fifth, itemToAppend, which is null when the caller leaves it out. The four-argument call is probably the same constructor with that parameter defaulted to null, and this has to be checked against the constructor before relying on it. The comment explaining that grouped collections never get such an item is still worth having, reworded to sit beside the new call.

The explicit null check in the grouped method can then go without losing anything. AsLiveCollection runs ArgumentNullException.ThrowIfNull on its own parameter, which is also called results, so a null sequence still yields an ArgumentNullException carrying the parameter name results. Nothing happens before that call in the grouped method, so the moment of failure is equivalent too. Only the stack trace gains a frame.

I considered pulling the shared steps into a private helper that both methods call. That would add a third name for something AsLiveCollection already is, and the grouped collection really is a layer over a live collection, so calling the public method says exactly that. Inside AsLiveCollection the single-use local c can be folded into the constructor call; the wrapping still happens before the constructor runs. The header comment says the inner collection is built the same way, and it can now name the method that builds it.

The second awkward spot is the date reader. GetDataEntityDateTimeOffsetWorkaround validates the key, fetches the value through IDictionaryObject and hands it to MyDateTimeOffsetParsingWorkaround, a private method with a switch statement in which every case is a bare return. The rule that matters most to a caller, that an unusable value comes back as DateTimeOffset.MinValue rather than null, is written on the private method, where a caller of the public one will not see it in the tooltip.

A switch expression directly on the fetched value fits here, because each case only maps a pattern to a result. The helper then has no reason to exist, and its summary can join the public one. The arms keep the order of the cases: null, DateTimeOffset, DateTime, a string that parses, and everything else. The two remarks about Unspecified kinds and the current culture stay next to the arms they describe, since both are still true.

One typing detail deserves care. The null arm has to produce an empty DateTimeOffset?, not a default DateTimeOffset. No common type covers both a null literal and a plain DateTimeOffset, so the compiler converts each arm to the method's return type, which is DateTimeOffset?. That gives a real null. Assigning the expression to a var first would not compile, so it should be returned directly.

Taking some values through both forms: a stored null returns null under the present switch and under the new one. The text "2024-03-01T10:00:00+02:00" parses and comes back as that instant with its two-hour offset in both. A stored number such as 42 reaches the default case today and the discard arm afterwards, and both give DateTimeOffset.MinValue. A DateTime still goes through ToUniversalTime and ends up with a zero offset. An empty key still throws before the row is touched.

What remains is a handful of methods whose whole body is one return: the two subscription methods, ToDebugString and AsCbLiteResult. Writing them as expression bodies makes it plain that they only forward, and leaves block bodies for methods that check an argument or take more than one step. The two subscriptions look alike, but they go through different collection types, have different model constraints and hand different arguments to their handlers, so I leave them as separate methods and keep the comment that explains the distinction.

ToDebugString also glues three pieces together with plus signs, one of them a verbatim string with nothing in it that needs to be verbatim. An interpolated string says the same thing. For 1, 2, 3 both forms give "[1,2,3]", and for 1, null, 3 both give "[1,,3]", because the joining is still done by string.Join with the same separator and the same explicit type argument. An empty sequence gives "[]" either way.

Tests should pin behaviour rather than structure. For the grouped collection, a null sequence should throw ArgumentNullException with the parameter name results, and a grouped collection over a few rows should contain only those rows, with no extra item. For the date reader, one case per arm is enough: null, a DateTimeOffset, a UTC DateTime, a parsable string, an unparsable string and a number, with the last two expecting DateTimeOffset.MinValue. The null and number cases matter most, since confusing the two is the mistake this kind of rewrite invites.

@@ -2,8 +2,8 @@
  * Wraps query result sequences as live, grouped or subscribable collections, and reads date values
  * from stored rows. The adapters built on AsCbLiteCollection, AsCbLiteResult and the date reader
  * use EnsureType, so they throw ArgumentException unless the sequence already has the required
- * runtime type. The grouped collection is layered over a live collection built the same way, so
- * parsing and error reporting happen in that inner collection.
+ * runtime type. The grouped collection is layered over the live collection that AsLiveCollection
+ * returns, so parsing and error reporting happen in that inner collection.
  */
 using OblaDor.Maui.Application.Events;
 using OblaDor.Maui.Application.Collections;
@@ -34,33 +34,27 @@
     {
         ArgumentNullException.ThrowIfNull(results);
 
-        var c = results.AsCouchbaseLiteCollection();
-        return new CouchbaseLiteObservableCollection<TDataSerializable, TModel>(logger, c, parser, errorHandler, itemToAppend);
+        return new CouchbaseLiteObservableCollection<TDataSerializable, TModel>(
+            logger, results.AsCouchbaseLiteCollection(), parser, errorHandler, itemToAppend);
     }
 
     public static IDisposable SubscribeToResultsChanges<TDataSerializable>(this IEnumerable<TDataSerializable> results, EventHandler<IEnumerable<TDataSerializable>> handler, EventHandler<Exception> errorHandler)
         where TDataSerializable : class, IDataModelDeserializable
-    {
         // This subscription goes through the library's AsCouchbaseLiteCollection and reports the
         // whole result set. The next method goes through this project's CbLiteCollection and
         // reports QueryResultChangedEventArgs instead.
-        return results.AsCouchbaseLiteCollection().SubscribeForNotifications(handler, errorHandler);
-    }
+        => results.AsCouchbaseLiteCollection().SubscribeForNotifications(handler, errorHandler);
 
     public static IDisposable SubscribeToQueryResultsChanges<TDataSerializable>(this IEnumerable<TDataSerializable> results, EventHandler<QueryResultChangedEventArgs<TDataSerializable>> handler, EventHandler<Exception> errorHandler)
         where TDataSerializable : class, Application.Interfaces.Data.IDataModelDeserializable
-    {
-        return results.AsCbLiteCollection().SubscribeForNotifications(handler, errorHandler);
-    }
+        => results.AsCbLiteCollection().SubscribeForNotifications(handler, errorHandler);
 
     /// <summary>
     /// Items are joined with commas and no spaces, using each item's ToString. For 1, 2, 3 the
     /// result is "[1,2,3]", and a null item contributes an empty string.
     /// </summary>
     public static string ToDebugString<T>(this IEnumerable<T> items)
-    {
-        return @"[" + string.Join<T>(',', items) + "]";
-    }
+        => $"[{string.Join<T>(',', items)}]";
 
     public static CouchbaseLiteObservableGroupCollection<TDataSerializable, TModel, TGroupedList> AsLiveGroupCollection<TDataSerializable, TModel, TGroupedList>(
         this IEnumerable<TDataSerializable> results, 
@@ -70,13 +64,10 @@
         EventHandler<Exception> errorHandler) 
         where TDataSerializable : class, IDataModelDeserializable where TModel : class, IGroupable where TGroupedList : class, IGroupedList<TModel>
     {
-        ArgumentNullException.ThrowIfNull(results);
-
-        var c = results.AsCouchbaseLiteCollection();
-        // This overload passes no item to append, so grouped collections never get one.
-        var c1 = new CouchbaseLiteObservableCollection<TDataSerializable, TModel>(logger, c, parser, errorHandler);
-        var c2 = new CouchbaseLiteObservableGroupCollection<TDataSerializable, TModel, TGroupedList>(c1, getGroupModel);
-        return c2;
+        // AsLiveCollection rejects null results. No item to append is passed to it, so grouped
+        // collections never get one.
+        var liveCollection = results.AsLiveCollection(logger, parser, errorHandler);
+        return new CouchbaseLiteObservableGroupCollection<TDataSerializable, TModel, TGroupedList>(liveCollection, getGroupModel);
     }
 
     public static CbLiteCollection<TDataModelDeserializable> AsCbLiteCollection<TDataModelDeserializable>(this IEnumerable<TDataModelDeserializable> results)
@@ -88,44 +79,30 @@
     }
 
     public static Result AsCbLiteResult(this IEnumerable<object> results)
-    {
-        return results.EnsureType<Result>();
-    }
+        => results.EnsureType<Result>();
 
     /// <summary>
     /// Throws for a null or empty key, and throws ArgumentException unless the row is an
-    /// IDictionaryObject.
+    /// IDictionaryObject. Otherwise normalises whatever the row holds under the key into a
+    /// DateTimeOffset. Only a null value yields null. A value that is neither a date nor a
+    /// parsable string yields DateTimeOffset.MinValue, so callers cannot tell it apart from a
+    /// real minimum date.
     /// </summary>
     public static DateTimeOffset? GetDataEntityDateTimeOffsetWorkaround(this IEnumerable<KeyValuePair<string, object?>> keyValuePairs, string key)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
 
-        return MyDateTimeOffsetParsingWorkaround(keyValuePairs.EnsureType<IDictionaryObject>().GetValue(key));
-    }
-
-    /// <summary>
-    /// Normalises whatever the document holds into a DateTimeOffset. Only a null value yields null.
-    /// A value that is neither a date nor a parsable string yields DateTimeOffset.MinValue, so
-    /// callers cannot tell it apart from a real minimum date.
-    /// </summary>
-    private static DateTimeOffset? MyDateTimeOffsetParsingWorkaround(object? value)
-    {
-        switch (value)
+        return keyValuePairs.EnsureType<IDictionaryObject>().GetValue(key) switch
         {
-            case null:
-                return null;
-            case DateTimeOffset offset:
-                return offset;
-            case DateTime time:
-                // ToUniversalTime treats a DateTime of Unspecified kind as local time. The result
-                // always carries a zero offset.
-                return new DateTimeOffset(time.ToUniversalTime());
+            null => null,
+            DateTimeOffset offset => offset,
+            // ToUniversalTime treats a DateTime of Unspecified kind as local time. The result
+            // always carries a zero offset.
+            DateTime time => new DateTimeOffset(time.ToUniversalTime()),
             // Parsing uses the current culture, so the same text can parse differently or fail on
             // another device locale.
-            case string s when DateTimeOffset.TryParse(s, out var dateTimeOffset):
-                return dateTimeOffset;
-            default:
-                return DateTimeOffset.MinValue;
-        }
+            string s when DateTimeOffset.TryParse(s, out var dateTimeOffset) => dateTimeOffset,
+            _ => DateTimeOffset.MinValue
+        };
     }
 }
